Insert, Update and Delete for ZhiDiao_PiaoIn each put their SQL together by hand, although GetSQL_Insert, GetSQL_Update and GetSQL_Delete exist to supply the same statement as text. A new column or changed condition therefore has to be repeated in both halves of each pair. If one half is missed, the statement that runs no longer matches the text handed out. Each pair should have a single source for its SQL, with signatures, results and statements unchanged for callers. The comments about keeping column lists in step should stay accurate. The autoID overload of Insert can stay as it is.

The single-argument Insert creates its own SqlBuilder, sets the table name, adds 26 fields one after another, asks for the insert text and passes that text to ExecuteSQL. The full Update does the same with the same 26 fields, then adds a SetUpdateWhere on 直调采购票ID. Delete is shorter, but it too concatenates its statement from pieces before running it. Only the last line of each method is about running anything; everything above it is about wording the statement.

The cause of the trouble is that the wording already has a second home. The class offers GetSQL_Insert, GetSQL_Update and GetSQL_Delete, which return a statement instead of running it. The summary on Insert admits the cost: it says the column list must match four other methods and that a new column has to be added to all five. That rule is kept only by whoever remembers to read it, and the compiler has no way to notice when it is broken.

Such a break would also be quiet. Suppose a column is added to GetSQL_Insert and forgotten in Insert. Both methods still compile and both still produce a well-formed statement. A row written through Insert would simply lack a value that a row written from the returned text has. The same goes for Update, where a forgotten field leaves the old stored value in place while the call can still report success.

The dependency can only sensibly run in one direction. The text-returning methods cannot be built on the running ones, because those execute. The running ones can easily be built on the text, since all they need is a string to give to ExecuteSQL. So Insert takes its sql_Insert from GetSQL_Insert(obj1), Update takes sql_Update from GetSQL_Update(obj1), and Delete takes str from GetSQL_Delete with the same key. The final return line in each method stays as it stands, so the bool still comes straight from ExecuteSQL.

The other route I consider is a private helper that fills a SqlBuilder with the 26 fields and is called from every method that needs them. It would bring the count down to one list, but each pair would still have two places that set the table name, choose the statement kind and, for the update, attach the key condition. It would not help Delete at all, which uses no builder. Delegating to the existing methods removes the whole duplicate statement and introduces no new member.

The autoID overload of Insert stays out of this step. It keeps its own column list, which makes it the one remaining copy on the insert side, and that has to be said plainly in the comments rather than left for someone to discover. After the change three lists remain: GetSQL_Insert, the autoID overload and GetSQL_Update. The old wording about five would then be false, so it goes. I put the reminder just after the last AddField in GetSQL_Insert, where a person adding a column is already working.

Two other comments need care. The Insert summary says the key is not written "here", which stops making sense once the method has no field list, so it now refers to the text from GetSQL_Insert. The remark in Update that the key only selects the row and is not among the SET fields describes the SetUpdateWhere call. That call now lives only in GetSQL_Update as far as the full update is concerned, so the remark moves there with it and keeps explaining the line it sits above.

As a concrete case, take an object with 票号 "P001", 备注 "x" and 直调采购票ID 15, passed to Update. At present Update adds "P001" and "x" among its 26 fields, sets the condition on 15, and runs the resulting text. Under the new lines GetSQL_Update receives the same object, sets the same condition on 15 and returns its text, which Update then runs. The string reaching ExecuteSQL is the same provided the two field lists agree in content and order today.

Delete with the key "15" works out the same way. Today it joins "DELETE FROM ", "ZhiDiao_PiaoIn" and " WHERE 直调采购票ID=" followed by ToSqlLiteral("15"), and runs the result. Afterwards the argument goes unchanged to GetSQL_Delete, which is probably built from the same pieces, and its result is run. Because the key is handed over untouched, any quoting happens once, inside that method, and not a second time in Delete.

That agreement is the one assumption everything rests on, so it is what I check first: field by field, the lists in Insert and GetSQL_Insert, then those in Update and GetSQL_Update, then the two DELETE statements. A difference found there would be an existing defect to settle deliberately, not something to absorb silently into a tidy-up. The Insert summary already demands that the lists match, so I expect none.

Callers should notice nothing. The business class for this table creates a db_ZhiDiao_PiaoIn and returns the results of Insert(obj1), Update(obj1) and Delete directly, and those signatures and return types do not move. A null obj1 still fails when its first property is read, before ExecuteSQL is reached; the exception merely arises one call deeper. The order of work is also kept, since the text is complete before dbFunction is touched.

A useful test would fill an object with a distinct value in every property, capture the string that reaches ExecuteSQL from Insert and Update, and compare it with what GetSQL_Insert and GetSQL_Update return for that object. The same comparison for Delete with an ordinary key covers the third pair. It should also pin that 直调采购票ID appears in the update only in the condition, and that a false from ExecuteSQL comes back as false. Capturing the string needs a stand-in for dbFunction, and whether base_db allows one still has to be checked.

@@ -21,40 +21,11 @@
         public db_ZhiDiao_PiaoIn() {
         }
         /// <summary>
-        /// Inserts one row with all 26 columns. 直调采购票ID is not written here, so the key comes from
-        /// the table itself rather than from obj1. The column list must match GetSQL_Insert, the
-        /// autoID overload, Update and GetSQL_Update, so a new column has to be added to all five.
+        /// Inserts one row with all 26 columns by running the text from GetSQL_Insert. That text
+        /// does not write 直调采购票ID, so the key comes from the table itself rather than from obj1.
         /// </summary>
         public bool Insert(o_ZhiDiao_PiaoIn obj1) {
-            SqlBuilder sqlBuilder = new SqlBuilder();
-            sqlBuilder.SetTableName("ZhiDiao_PiaoIn");
-            sqlBuilder.AddField("门店ID", obj1.门店ID);
-            sqlBuilder.AddField("部门ID", obj1.部门ID);
-            sqlBuilder.AddField("供应商ID", obj1.供应商ID);
-            sqlBuilder.AddField("批发企业ID", obj1.批发企业ID);
-            sqlBuilder.AddField("直调原因", obj1.直调原因);
-            sqlBuilder.AddField("单据号", obj1.单据号);
-            sqlBuilder.AddField("票号", obj1.票号);
-            sqlBuilder.AddField("日期", obj1.日期);
-            sqlBuilder.AddField("时间", obj1.时间);
-            sqlBuilder.AddField("品种数", obj1.品种数);
-            sqlBuilder.AddField("采购总额", obj1.采购总额);
-            sqlBuilder.AddField("操作员", obj1.操作员);
-            sqlBuilder.AddField("采购员", obj1.采购员);
-            sqlBuilder.AddField("质管审核", obj1.质管审核);
-            sqlBuilder.AddField("质管审核时间", obj1.质管审核时间);
-            sqlBuilder.AddField("经理审核", obj1.经理审核);
-            sqlBuilder.AddField("经理审核时间", obj1.经理审核时间);
-            sqlBuilder.AddField("运输单位", obj1.运输单位);
-            sqlBuilder.AddField("运输工具", obj1.运输工具);
-            sqlBuilder.AddField("运输状况", obj1.运输状况);
-            sqlBuilder.AddField("发运地点", obj1.发运地点);
-            sqlBuilder.AddField("起运时间", obj1.起运时间);
-            sqlBuilder.AddField("到货时间", obj1.到货时间);
-            sqlBuilder.AddField("收货人员", obj1.收货人员);
-            sqlBuilder.AddField("验收人员", obj1.验收人员);
-            sqlBuilder.AddField("备注", obj1.备注);
-            string sql_Insert = sqlBuilder.GetSql_Insert();
+            string sql_Insert = GetSQL_Insert(obj1);
             return base_db.dbFunction.ExecuteSQL(sql_Insert);
         }
         /// <summary>
@@ -90,6 +61,8 @@
             sqlBuilder.AddField("收货人员", obj1.收货人员);
             sqlBuilder.AddField("验收人员", obj1.验收人员);
             sqlBuilder.AddField("备注", obj1.备注);
+            // A new column has to be added here, in the autoID overload of Insert and in
+            // GetSQL_Update, so that all three lists keep matching.
             return sqlBuilder.GetSql_Insert();
         }
         
@@ -135,6 +108,14 @@
         /// on obj1 is written over the stored value too.
         /// </summary>
         public bool Update(o_ZhiDiao_PiaoIn obj1) {
+            string sql_Update = GetSQL_Update(obj1);
+            return base_db.dbFunction.ExecuteSQL(sql_Update);
+        }
+        
+        /// <summary>
+        /// Returns the same UPDATE text as Update(obj1) without running it.
+        /// </summary>
+        public string GetSQL_Update(o_ZhiDiao_PiaoIn obj1) {
             SqlBuilder sqlBuilder = new SqlBuilder();
             sqlBuilder.SetTableName("ZhiDiao_PiaoIn");
             sqlBuilder.AddField("门店ID", obj1.门店ID);
@@ -166,43 +147,6 @@
             // The key only selects the row and is not among the SET fields, so an update can never
             // change it.
             sqlBuilder.SetUpdateWhere("直调采购票ID", obj1.直调采购票ID);
-            string sql_Update = sqlBuilder.GetSql_Update();
-            return base_db.dbFunction.ExecuteSQL(sql_Update);
-        }
-        
-        /// <summary>
-        /// Returns the same UPDATE text as Update(obj1) without running it.
-        /// </summary>
-        public string GetSQL_Update(o_ZhiDiao_PiaoIn obj1) {
-            SqlBuilder sqlBuilder = new SqlBuilder();
-            sqlBuilder.SetTableName("ZhiDiao_PiaoIn");
-            sqlBuilder.AddField("门店ID", obj1.门店ID);
-            sqlBuilder.AddField("部门ID", obj1.部门ID);
-            sqlBuilder.AddField("供应商ID", obj1.供应商ID);
-            sqlBuilder.AddField("批发企业ID", obj1.批发企业ID);
-            sqlBuilder.AddField("直调原因", obj1.直调原因);
-            sqlBuilder.AddField("单据号", obj1.单据号);
-            sqlBuilder.AddField("票号", obj1.票号);
-            sqlBuilder.AddField("日期", obj1.日期);
-            sqlBuilder.AddField("时间", obj1.时间);
-            sqlBuilder.AddField("品种数", obj1.品种数);
-            sqlBuilder.AddField("采购总额", obj1.采购总额);
-            sqlBuilder.AddField("操作员", obj1.操作员);
-            sqlBuilder.AddField("采购员", obj1.采购员);
-            sqlBuilder.AddField("质管审核", obj1.质管审核);
-            sqlBuilder.AddField("质管审核时间", obj1.质管审核时间);
-            sqlBuilder.AddField("经理审核", obj1.经理审核);
-            sqlBuilder.AddField("经理审核时间", obj1.经理审核时间);
-            sqlBuilder.AddField("运输单位", obj1.运输单位);
-            sqlBuilder.AddField("运输工具", obj1.运输工具);
-            sqlBuilder.AddField("运输状况", obj1.运输状况);
-            sqlBuilder.AddField("发运地点", obj1.发运地点);
-            sqlBuilder.AddField("起运时间", obj1.起运时间);
-            sqlBuilder.AddField("到货时间", obj1.到货时间);
-            sqlBuilder.AddField("收货人员", obj1.收货人员);
-            sqlBuilder.AddField("验收人员", obj1.验收人员);
-            sqlBuilder.AddField("备注", obj1.备注);
-            sqlBuilder.SetUpdateWhere("直调采购票ID", obj1.直调采购票ID);
             return sqlBuilder.GetSql_Update();
         }
         
@@ -252,9 +196,7 @@
         /// ExecuteSQL reports.
         /// </summary>
         public bool Delete(string str_直调采购票ID) {
-            string str = "DELETE FROM ";
-            str = (str + "ZhiDiao_PiaoIn");
-            str = (str + " WHERE 直调采购票ID=" + ToSqlLiteral(str_直调采购票ID));
+            string str = GetSQL_Delete(str_直调采购票ID);
             return base_db.dbFunction.ExecuteSQL(str);
         }
 
